The component mapping tab hands its shared lookups (departments, interval types, calendar and counter lists) to the mapped component list and to the detail view only at the moment each is created. If one of those lookups is assigned to the tab afterwards, the tab's own property changes, but the list and the open detail view keep the old or empty values until they are rebuilt. A lookup assigned late should reach whatever is already on screen, and the interval details should follow it. Lookups assigned early, and the choice of detail view per job, should work as they do today.

The four lookup properties on this tab, DepartmentList, CalendarBasedList, CounterBasedList and JobIntervalTypeList, are plain pass-through setters. Each calls Set with its backing field and does nothing more. That notifies anything bound to the tab itself, but the tab is not the only holder of these values. The mapped component list and the detail view each keep properties of their own with the same names.

Those copies are made once. The comment above InitialiseComponentMappedList says outright that the list takes the values held at creation and that later assignments are not passed on. LoadSelectedComponentsView does the same for the detail view: every branch has an object initialiser that copies the four lookups, and SetIntervalDetails runs straight afterwards. Nothing in the setters reaches either object again.

So the outcome depends on timing. Suppose CalendarBasedList is still null when the detail view for a job with a blank CbtId is built. The view gets null and works out its interval details from null. If a list of three calendar entries is then assigned to the tab, the tab's property holds three entries while the detail view still holds null. With the new lines the same assignment makes Set return true, the three entries go to the component list and the detail view, and SetIntervalDetails runs again with them in place.

The opposite order shows what must not change. If the three entries are assigned before either object exists, the setter finds no component list and no detail view, so there is nothing to forward to. When the detail view is built later it receives the three entries during its construction step, just as it does now. An early assignment therefore has the same result under the present lines and the new ones.

The timing is a realistic concern because the owning navigation view model constructs the tab and goes on setting properties on it afterwards, IsInViewMode among them. The component list and detail view are probably created by a load that starts in the background, so whoever assigns the lookups has no good way of knowing which side of that load the assignment falls on. The tab is the one place that knows about both children, so it should absorb the difference.

The file already has a precedent for this. OnIsInViewModeChanged pushes the view mode to _componentMappedList whenever it exists. I follow that shape: each of the four setters tests the result of Set and, on a real change, calls one handler, OnLookupsChanged. Assigning the same list instance again makes Set report no change, so no forwarding happens.

I considered making the setters call LoadSelectedComponentsView instead, which would need less code. I reject it because that method builds a brand new detail view each time, and for oil and analysis jobs it also starts SetUpFluidAnalysisData again. Arriving lookups would then throw away the view the user is looking at and repeat service calls, perhaps once per assigned property. Updating the existing view in place is cheaper and loses nothing held by that view.

The handler needs to set four properties on a detail view that is held as a BaseViewModel, and the five concrete types are known here only by their separate names. If I wrote that next to the present load method, the same four assignments would appear ten times, and a lookup added later could easily be missed in one of them. So I put the copying and the SetIntervalDetails call into one method, PassLookupsTo, and let LoadSelectedComponentsView use it too. The load method is then left with choosing and constructing the right type.

PassLookupsTo picks its branch by the type of the object rather than by the job's CbtId. The id can in principle change while an older view is still held, and then the id would name a type the object does not have. Testing the object itself cannot go wrong that way. I test the non-condition-based type last, so that if any of the other four happens to derive from it, that view is still matched as itself. A null view matches no branch, so the handler needs no separate check for it.

The load method keeps its rules. The ids are compared in the same order, each constructor gets the same arguments, and GetSelectedComponent is still called per branch. An id that matches none of the five branches, such as Analysis, leaves the local variable null, and SelectedComponent is then not assigned. That matches today, where no branch runs and the property keeps whatever it held.

One small ordering point does move. At present SelectedComponent is assigned first and SetIntervalDetails runs on it afterwards. In the new lines the lookups and interval details are set on the local object, and only then is it published through SelectedComponent. Bindings therefore first see a view that is fully prepared. I expect the end state to be the same, since the detail view is not given a reference to the tab, but whether SetIntervalDetails relies on the view already being published is worth a quick check in those classes.

Running SetIntervalDetails again on a live view also deserves a thought. It probably derives its values from the selected schedule task and the lookups, in which case a second run is harmless and is exactly what makes the late list useful. If any of the five implementations keeps unsaved input outside the task, a late lookup could reset it, so that should be checked too. When several lookups are assigned in a row, it runs once per changed property. The later runs see the more complete set, so the last one settles the result.

Two limits remain. Filling an already assigned collection in place does not go through a setter, so nothing is forwarded, but the children then hold that same instance anyway. Assigning null is forwarded like any other change, which keeps the tab and its children in agreement. During teardown the children are probably released before DepartmentList is set to null, and in that case the handler finds nothing to update. The comment over InitialiseComponentMappedList would become false, so it has to say that later assignments now follow through OnLookupsChanged.

A test should build the tab with the lookups unset, let the list and detail view appear, then assign each lookup and check that both children hold the same instance as the tab, with departments expected only on the detail view. It should also check that SelectedComponent is still the same object afterwards, which pins down the in-place update. A second case should assign the lookups before the load and expect the present result. A third should refresh an Analysis job and confirm that SelectedComponent is left as it was.

@@ -172,7 +172,10 @@
             get { return _departmentList; }
             set
             {
-                Set(() => DepartmentList, ref _departmentList, value);
+                if (Set(() => DepartmentList, ref _departmentList, value))
+                {
+                    OnLookupsChanged();
+                }
             }
         }
 
@@ -206,7 +209,10 @@
             get { return _calendarBasedList; }
             set
             {
-                Set(() => CalendarBasedList, ref _calendarBasedList, value);
+                if (Set(() => CalendarBasedList, ref _calendarBasedList, value))
+                {
+                    OnLookupsChanged();
+                }
             }
         }
 
@@ -215,7 +221,10 @@
             get { return _counterBasedList; }
             set
             {
-                Set(() => CounterBasedList, ref _counterBasedList, value);
+                if (Set(() => CounterBasedList, ref _counterBasedList, value))
+                {
+                    OnLookupsChanged();
+                }
             }
         }
 
@@ -224,7 +233,10 @@
             get { return _jobIntervalTypeList; }
             set
             {
-                Set(() => JobIntervalTypeList, ref _jobIntervalTypeList, value);
+                if (Set(() => JobIntervalTypeList, ref _jobIntervalTypeList, value))
+                {
+                    OnLookupsChanged();
+                }
             }
         }
 
@@ -519,7 +531,8 @@
 
         /// <summary>
         /// The list receives the values CalendarBasedList, CounterBasedList and JobIntervalTypeList
-        /// hold at creation. Later assignments to those properties are not passed on to it.
+        /// hold at creation. Later assignments to those properties reach it through
+        /// OnLookupsChanged.
         /// </summary>
         private void InitialiseComponentMappedList()
         {
@@ -553,60 +566,34 @@
             if (SharedObject != null
                 && SharedObject.IsComponentMapped)
             {
+                BaseViewModel component = null;
+
                 if (string.IsNullOrWhiteSpace(SharedObject.CbtId))
                 {
-                    SelectedComponent = new NonConditionBasedJobsMaintainerViewModel(NavigationContext, true, GetSelectedComponent())
-                    {
-                        DepartmentList = DepartmentList,
-                        JobIntervalTypeList = JobIntervalTypeList,
-                        CalendarBasedList = CalendarBasedList,
-                        CounterBasedList = CounterBasedList
-                    };
-                    ((NonConditionBasedJobsMaintainerViewModel)SelectedComponent).SetIntervalDetails();
+                    component = new NonConditionBasedJobsMaintainerViewModel(NavigationContext, true, GetSelectedComponent());
                 }
                 else if (SharedObject.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.LubeOil))
                 {
-                    SelectedComponent = new LubeOilJobsMaintainerViewModel(NavigationContext, GetSelectedComponent())
-                    {
-                        DepartmentList = DepartmentList,
-                        JobIntervalTypeList = JobIntervalTypeList,
-                        CalendarBasedList = CalendarBasedList,
-                        CounterBasedList = CounterBasedList
-                    };
-                    ((LubeOilJobsMaintainerViewModel)SelectedComponent).SetIntervalDetails();
+                    component = new LubeOilJobsMaintainerViewModel(NavigationContext, GetSelectedComponent());
                 }
                 else if (SharedObject.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FuelOil))
                 {
-                    SelectedComponent = new FuelOilJobsMaintainerViewModel(NavigationContext, GetSelectedComponent())
-                    {
-                        DepartmentList = DepartmentList,
-                        JobIntervalTypeList = JobIntervalTypeList,
-                        CalendarBasedList = CalendarBasedList,
-                        CounterBasedList = CounterBasedList
-                    };
-                    ((FuelOilJobsMaintainerViewModel)SelectedComponent).SetIntervalDetails();
+                    component = new FuelOilJobsMaintainerViewModel(NavigationContext, GetSelectedComponent());
                 }
                 else if (SharedObject.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.Thermographic))
                 {
-                    SelectedComponent = new ThermographicJobsMaintainerViewModel(NavigationContext, GetSelectedComponent(), SharedObject.CbtId)
-                    {
-                        DepartmentList = DepartmentList,
-                        JobIntervalTypeList = JobIntervalTypeList,
-                        CalendarBasedList = CalendarBasedList,
-                        CounterBasedList = CounterBasedList
-                    };
-                    ((ThermographicJobsMaintainerViewModel)SelectedComponent).SetIntervalDetails();
+                    component = new ThermographicJobsMaintainerViewModel(NavigationContext, GetSelectedComponent(), SharedObject.CbtId);
                 }
                 else if (SharedObject.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.Vibration))
                 {
-                    SelectedComponent = new VibrationJobsMaintainerViewModel(NavigationContext, GetSelectedComponent(), SharedObject.CbtId)
-                    {
-                        DepartmentList = DepartmentList,
-                        JobIntervalTypeList = JobIntervalTypeList,
-                        CalendarBasedList = CalendarBasedList,
-                        CounterBasedList = CounterBasedList
-                    };
-                    ((VibrationJobsMaintainerViewModel)SelectedComponent).SetIntervalDetails();
+                    component = new VibrationJobsMaintainerViewModel(NavigationContext, GetSelectedComponent(), SharedObject.CbtId);
+                }
+
+                // An unmatched id creates no view, so the current one is kept.
+                if (component != null)
+                {
+                    PassLookupsTo(component);
+                    SelectedComponent = component;
                 }
 
                 // LubeOil, FuelOil and Analysis jobs need the fluid lookups, which load in the
@@ -742,6 +729,69 @@
                 }
             }
             UpdateVisibilities();
+        }
+
+        /// <summary>
+        /// Called by the lookup setters on a real change. Forwards the current lookups to the
+        /// component list and the detail view when they already exist.
+        /// </summary>
+        private void OnLookupsChanged()
+        {
+            if (_componentMappedList != null)
+            {
+                _componentMappedList.CalendarBasedList = _calendarBasedList;
+                _componentMappedList.CounterBasedList = _counterBasedList;
+                _componentMappedList.JobIntervalTypeList = _jobIntervalTypeList;
+            }
+            PassLookupsTo(_selectedComponent);
+        }
+
+        /// <summary>
+        /// Copies the shared lookups into a detail view model and refreshes its interval details.
+        /// The type of the view decides the branch, not the job's CbtId. A null view is ignored.
+        /// </summary>
+        private void PassLookupsTo(BaseViewModel component)
+        {
+            if (component is LubeOilJobsMaintainerViewModel lubeOilComponent)
+            {
+                lubeOilComponent.DepartmentList = DepartmentList;
+                lubeOilComponent.JobIntervalTypeList = JobIntervalTypeList;
+                lubeOilComponent.CalendarBasedList = CalendarBasedList;
+                lubeOilComponent.CounterBasedList = CounterBasedList;
+                lubeOilComponent.SetIntervalDetails();
+            }
+            else if (component is FuelOilJobsMaintainerViewModel fuelOilComponent)
+            {
+                fuelOilComponent.DepartmentList = DepartmentList;
+                fuelOilComponent.JobIntervalTypeList = JobIntervalTypeList;
+                fuelOilComponent.CalendarBasedList = CalendarBasedList;
+                fuelOilComponent.CounterBasedList = CounterBasedList;
+                fuelOilComponent.SetIntervalDetails();
+            }
+            else if (component is ThermographicJobsMaintainerViewModel thermoComponent)
+            {
+                thermoComponent.DepartmentList = DepartmentList;
+                thermoComponent.JobIntervalTypeList = JobIntervalTypeList;
+                thermoComponent.CalendarBasedList = CalendarBasedList;
+                thermoComponent.CounterBasedList = CounterBasedList;
+                thermoComponent.SetIntervalDetails();
+            }
+            else if (component is VibrationJobsMaintainerViewModel vibComponent)
+            {
+                vibComponent.DepartmentList = DepartmentList;
+                vibComponent.JobIntervalTypeList = JobIntervalTypeList;
+                vibComponent.CalendarBasedList = CalendarBasedList;
+                vibComponent.CounterBasedList = CounterBasedList;
+                vibComponent.SetIntervalDetails();
+            }
+            else if (component is NonConditionBasedJobsMaintainerViewModel nonCbmComponent)
+            {
+                nonCbmComponent.DepartmentList = DepartmentList;
+                nonCbmComponent.JobIntervalTypeList = JobIntervalTypeList;
+                nonCbmComponent.CalendarBasedList = CalendarBasedList;
+                nonCbmComponent.CounterBasedList = CounterBasedList;
+                nonCbmComponent.SetIntervalDetails();
+            }
         }
 
         private void OnIsInViewModeChanged()
